The application name formatter consults only one place per call. When ASP support is present, it returns whatever the ASP parameter map holds, even if that is null or blank, and never tries the page lookup. A failing map read also goes straight to "UnknownApp".

Please have it try the page lookup whenever the map gives no usable name or fails, and return "UnknownApp" only when neither gives one. A null or blank page name should also become "UnknownApp". The logged error should say which lookup failed, since one call can now fail twice. Usable names must come back as they do today.

What quickGetComponentName does today is an either/or choice. If data.hasASPSupport() is true, it returns the "Application Name" entry of the ASP parameter map, cast to string, and that is the end of it. Only when ASP support is absent does the else-if branch look at the invocation parameters and ask PageInfoTracer.getApplicationName. The literal "UnknownApp" at the bottom is reached only when neither condition holds or when something has thrown and been logged.

That leaves two gaps. The header comment promises "UnknownApp" when no name is found, but a map without the entry probably yields null from getValue, and that null is returned as the component name. An entry holding an empty string goes out the same way. And because the page lookup sits behind an else, a call that has ASP support never reaches it, even if it has invocation parameters that could supply a name.

So I want the two sources to be asked in order, with the fallback kept for the case where both come up short. The order stays as it is: the map first, the page second. Any call whose map entry is a real name today gets exactly that name, because the page lookup is not consulted once the first answer is usable.

The simplest version would be to store the map value in a local and let control fall out of the first branch into the second inside the same try block. That handles a missing entry, but not a failing one: if the map read or the cast throws, control jumps to the catch and the page lookup is skipped. I think a failed read deserves the second source just as much as an empty one, so each source needs its own pass through the error handling. Writing the try and its catches out twice would do that at the price of duplicated logging code, so I prefer one private reader, readApplicationName, that takes the source as an argument and is called up to twice.

For that argument I use a small private enum, NameSource, rather than a boolean. The call sites then read clearly, and the value serves the log as well. Today the error text is "An error occurred getting the application name: " followed by the exception. With two attempts, one call can log two such errors, and the text alone would not tell them apart. Putting the source in parentheses after the existing words keeps the start of the message the same while saying which lookup failed. Anything that matches on the colon straight after "name" would notice, and that is the one wording change.

The reader returns null both when its source does not apply to the call and when its lookup failed. quickGetComponentName does not need to distinguish the two, because in either case the next step is the same. The choice of "UnknownApp" moves up into quickGetComponentName, where both answers are known.

A name counts as usable if it has at least one character that is not white space. I check this with Trim and a length comparison in a helper, isBlank, which needs nothing beyond basic string members. The trimmed text is used only for the check; a name such as " Shop" is returned with its leading space, as it is now, since tidying names is a different matter and could split existing map nodes.

Take a call with ASP support, one invocation parameter, a map whose entry is "" and a page lookup that gives "Shop". The present lines return "" from the first branch. Under the new ones the first read gives "", isBlank is true, the second read gives "Shop", and that is the result. Now take the same call with a map value that is not a string. Today the cast throws, the error is logged and the result is "UnknownApp"; afterwards the error is logged with (ASPParameterMap) in it and the result is "Shop".

There is a cost to watch. A call with ASP support and no name in the map now runs PageInfoTracer, which it never did before. If that lookup cannot cope with such a call it probably throws, and the result is an error entry where there used to be a silent null. I accept that, because the result is still "UnknownApp" and the entry names the PageInfo source, but how PageInfoTracer treats these calls still has to be checked. The existing test for at least one invocation parameter continues to guard it.

The signature of quickGetComponentName does not change. AppMapApplicationNameTracer calls it directly with its agent, feedback channel and data, so it picks up the new behaviour without being touched, as does INameFormatter_format, which delegates to the same method. The comment on swallowed logging failures speaks of the fallback name still being returned; it should now say that the lookup can carry on, because a failure in logging the first error must not prevent the second read. The header comment needs the same correction.

Tests should pin down that a proper map name wins and the page lookup is not asked, that a null, empty or blank map entry leads to the page name, and that a throwing map read does too with an error naming ASPParameterMap. They should also cover a call without ASP support whose page name is blank, which must now give "UnknownApp", and a call where both lookups throw, which must log two errors and still return "UnknownApp".

@@ -1,7 +1,8 @@
 /*
- * Formats a component name as the ASP application name of the current invocation, falling back to
- * "UnknownApp" when no name is found or reading it throws. quickGetComponentName is static and
- * takes the agent and feedback channel as arguments.
+ * Formats a component name as the application name of the current invocation. The ASP parameter map
+ * is asked first and PageInfoTracer second. A lookup that fails or gives a blank name passes the
+ * turn on, and "UnknownApp" is the result when neither gives a name. quickGetComponentName is
+ * static and takes the agent and feedback channel as arguments.
  */
 using System;
 
@@ -21,6 +22,14 @@
 		private const string kName = "hc2.AppMapApplicationNameFormatter";
 
 		private static readonly Module kModule = new Module("hc2.AppMapApplicationNameFormatter");
+
+		// The places an application name can come from, in the order they are asked. The value is
+		// also written to the log when its lookup fails.
+		private enum NameSource
+		{
+			ASPParameterMap,
+			PageInfo
+		}
 
 		private IAgent fAgent;
 		internal IModuleFeedbackChannel fFeedback;
@@ -42,14 +51,31 @@
 
 		public static string quickGetComponentName(IAgent agent, IModuleFeedbackChannel feedback, InvocationData data)
 		{
+			 // Each source is read with its own error handling, so a failure in the first one
+			 // does not keep the second from being asked.
+			 string name = readApplicationName(NameSource.ASPParameterMap, feedback, data);
+			 if (isBlank(name))
+			 {
+				name = readApplicationName(NameSource.PageInfo, feedback, data);
+			 }
+			 return isBlank(name) ? "UnknownApp" : name;
+		}
+
+		// Asks one source only. The result is null when the source does not apply to this call or
+		// when its lookup failed.
+		private static string readApplicationName(NameSource source, IModuleFeedbackChannel feedback, InvocationData data)
+		{
 			 try
 			 {
-				// The "Application Name" entry of the ASP parameter map is used when ASP support
-				// is present. Otherwise PageInfoTracer's lookup is used if the call has at least
-				// one invocation parameter. With neither, the result is "UnknownApp".
-				if (data.hasASPSupport())
+				// The "Application Name" entry of the ASP parameter map is read only when ASP
+				// support is present. PageInfoTracer is asked only if the call has at least one
+				// invocation parameter.
+				if (source == NameSource.ASPParameterMap)
 				{
-					return (string) ((AbstractMapGlue) data.getASPParameterMap()).getValue("Application Name");
+					if (data.hasASPSupport())
+					{
+						return (string) ((AbstractMapGlue) data.getASPParameterMap()).getValue("Application Name");
+					}
 				}
 				else if (data.hasInvocationParametersAvailable() && data.getInvocationParameterCount() > 0)
 				{
@@ -63,12 +89,12 @@
 			 }
 			 catch (Exception e)
 			 {
-				// A failure while logging is swallowed so that the fallback name is still
-				// returned.
+				// A failure while logging is swallowed so that the next source, or the fallback
+				// name, can still be used.
 				try
 				{
 					feedback.verbose(e);
-					feedback.error(kModule, "An error occurred getting the application name: " + e);
+					feedback.error(kModule, "An error occurred getting the application name (" + source + "): " + e);
 				}
 				catch (System.Threading.ThreadAbortException t2)
 				{
@@ -78,7 +104,13 @@
 				{
 				}
 			 }
-			 return "UnknownApp";
+			 return null;
+		}
+
+		// A name of nothing but white space counts as missing. The check does not alter the name.
+		private static bool isBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 
 		private IModuleFeedbackChannel ModuleFeedback
